The turn-timing test sets the match's per-turn time limit to 4 seconds and never puts it back. The setting is static, so every test that runs after it in the same session plays with 4-second turns. That can end a player's turn in the middle of a power-up or aiming sequence. The firing-state test has a similar leak: if any of its checks fails before the end, the charge, fire or strafe locks stay on, and later tests' shots silently do nothing. Each test should leave these global settings as it found them, whether it passes or fails.

`TurnsAlternateAtTheTimeLimitAndEachWrapIsARound` starts level 2 without pressing Ready. It then assigns `GameManager.timePerTurn = 4`, clicks Ready, and records turns for 24 seconds of play. The assignment goes to a static member of `GameManager`, and nothing after the final `Assert.Equal` sets it back. So the leak does not depend on the test failing. Every run of this test leaves the limit at 4 for whatever test the runner schedules next. `Level2` begins with `Play.Boot()`, which probably rebuilds the scene. A plain static field outlives that, though, and nothing in this test suggests that Boot resets it.

The effect on the other tests depends on run order, which is the worst kind of test coupling. Take `EachPowerUpWorksWithEnoughEnergy` with `PowerUp.Strength`. The player waits 1 s, taps the coin (about 0.4 s with the waits inside `Finger`), clicks the power-up button, and then holds Fire for 1 s. With a 4-second limit, that sequence sits right at the edge of the turn. If the turn ends first, the shot never happens and the velocity check fails for a reason unrelated to power-ups. `LosingAllCoinsLosesTheMatchAndRetryReloadsTheLevel` has a similar exposure. It only fires when `TeamManager.PLAYER.isWithinTurn` and the input is Idle, and then spends two strafes and a 2.2 s hold. A short turn can cut that off again and again.

`FiringStatesFollowFireAndTheLocks` has the same kind of leak, but only on failure. It turns on the charge lock and the fire lock. Later it releases the charge lock, turns on the strafe lock, and only after the strafe check calls `InGameInput.ClearRestrictions()`. Suppose the first check fails, for example `Shot(0.3f) == 0` because the charge lock stopped working. The test then throws while both locks are still on. These toggles are static calls on `InGameInput`, so the locks probably outlive the match too. Every later test that relies on `Shot` would then read a charge of 0 and fire nothing. The report would show a cascade of unrelated failures instead of the one real one.

The fix I want is the usual test-hygiene one: whatever a test changes globally, it restores in a `finally`. In the turn test, I read the current value into a local just before overriding it. I put everything from clicking Ready to the final assertion inside `try`, and the `finally` writes the saved value back. I declare the local with `var`, so the code compiles whatever numeric type `timePerTurn` has. I capture the value after `Level2` returns rather than before it, because the value that counts is the one in force when the override happens. If Boot does reset the field, the captured value is the fresh default. If it does not, it is whatever the previous test left, which is again the right thing to preserve.

In the firing-state test, the `try` starts at the first `ToggleChargeLock(true)` and runs to the last assertion. The `finally` calls `InGameInput.ClearRestrictions()`. The existing `ClearRestrictions()` call in the middle of the test stays where it is. It is part of what the test checks: after it, strafing must turn the coin again, by more than 10 degrees. Calling it a second time in the `finally` on the success path is probably harmless, since clearing already-cleared locks should be a no-op. That is the one assumption I'm making about `InGameInput` beyond what this file shows.

I also considered making the class `IDisposable` and restoring everything in `Dispose`, since xUnit creates a fresh instance per test and disposes it afterwards. That would centralise the cleanup. But it would reset the input locks and the turn limit after every test, including the many that never touch them. It would also hide which test owns which global change. Only two tests alter these settings, and each owns exactly one piece of global state. A local `try`/`finally` keeps the save and the restore next to the change, where the next reader will look.

Another option is to shorten the turn test so the leak matters less, or to have `Level2` always reset `timePerTurn`. The first does not remove the leak. The second would put knowledge of one test's override into a helper that every test uses. It would also need a "default" value that this file never states. Saving and restoring the actual prior value avoids inventing a number.

None of this changes what the tests check. The turn test still expects exactly `"Guards -1 4", "Rebels -1 4", "Guards 0 8", "Rebels 0 8"` over 24 simulated seconds with a 4-second limit. The firing-state test still checks the same sequence of states, charges and angles, in the same order. Only the indentation of those lines changes, because they move into the `try` block. No check is dropped or loosened.

There are two edge cases. If `Level2` itself throws, the turn test has not yet overridden anything, so it is right that the `try` begins after the capture. In the firing-state test, if `Level2` throws, no lock has been toggled, so starting the `try` at the first toggle is also correct. A failure inside the `try` still propagates to xUnit unchanged, because `finally` does not swallow the exception.

Here is the before and after for a concrete order: the turn test runs first, then `EachPowerUpWorksWithEnoughEnergy(Strength, 3)`. Today the power-up test plays with `timePerTurn` equal to 4 and can lose its turn before the 1 s shot ends. With the change, it plays with the limit that was in force before the turn test ran.

Now the firing-state test, failing at its first check. Today `Shot` in every later test returns 0 and the input stays Idle. With the change, the `finally` clears the locks, and later tests fire normally.

A check I would like afterwards is a run of the whole class in a shuffled order. Its results should match those of each test run alone. That is the property this change is meant to secure.

@@ -239,17 +239,26 @@
 	public void TurnsAlternateAtTheTimeLimitAndEachWrapIsARound()
 	{
 		Level2(new[] { "Small", "Small" }, null, false);
+		var perTurn = GameManager.timePerTurn;
 		GameManager.timePerTurn = 4;
-		Play.Click("ReadyButton", 3);
-		var turns = new List<string>();
-		for (float t = 0; t < 24; t += 0.1f)
-		{
-			var turn = GameManager.currentTeam.name + " " + GameManager.instance.CURRENT_ROUND + " " + TeamManager.PLAYER.energy;
-			if (turns.LastOrDefault() != turn) turns.Add(turn);
-			Play.Wait(0.1f);
-		}
-		// the player never fires, so its turns end at the limit; it gains 4 energy at each
-		Assert.Equal(new[] { "Guards -1 4", "Rebels -1 4", "Guards 0 8", "Rebels 0 8" }, turns);
+		try
+		{
+			Play.Click("ReadyButton", 3);
+			var turns = new List<string>();
+			for (float t = 0; t < 24; t += 0.1f)
+			{
+				var turn = GameManager.currentTeam.name + " " + GameManager.instance.CURRENT_ROUND + " " + TeamManager.PLAYER.energy;
+				if (turns.LastOrDefault() != turn) turns.Add(turn);
+				Play.Wait(0.1f);
+			}
+			// the player never fires, so its turns end at the limit; it gains 4 energy at each
+			Assert.Equal(new[] { "Guards -1 4", "Rebels -1 4", "Guards 0 8", "Rebels 0 8" }, turns);
+		}
+		finally
+		{
+			// a static setting: the matches of later tests would otherwise end their turns at 4 s too
+			GameManager.timePerTurn = perTurn;
+		}
 	}
 
 	[Fact]
@@ -271,22 +280,30 @@
 		var input = InGameInput.instance;
 		var coin = TeamManager.PLAYER.lastSelectedCoin;
 		var at = coin.transform.position;
-		InGameInput.ToggleChargeLock(true);
-		InGameInput.ToggleFireLock(true);
-		Assert.True(Shot(0.3f) == 0 && input.state == InGameInput.FiringState.Idle);
-		// the fire lock alone lets a charge build, and its release powers down without a shot
-		InGameInput.ToggleChargeLock(false);
-		Assert.True(Shot(0.5f) > 0.2f && input.state == InGameInput.FiringState.PoweringDown);
-		Play.Wait(0.5f);
-		Assert.True(input.state == InGameInput.FiringState.Idle && InGameInput.currentCharge == 0 && at == coin.transform.position);
-		InGameInput.ToggleStrafeLock(true);
-		Strafe(300);
-		Assert.Equal(0, coin.transform.eulerAngles.y, 1);
-		InGameInput.ClearRestrictions();
-		Strafe(300);
-		Assert.True(coin.transform.eulerAngles.y > 10);
-		Shot(0.5f);
-		Assert.True(input.state == InGameInput.FiringState.PoweringDown && at != coin.transform.position);
+		try
+		{
+			InGameInput.ToggleChargeLock(true);
+			InGameInput.ToggleFireLock(true);
+			Assert.True(Shot(0.3f) == 0 && input.state == InGameInput.FiringState.Idle);
+			// the fire lock alone lets a charge build, and its release powers down without a shot
+			InGameInput.ToggleChargeLock(false);
+			Assert.True(Shot(0.5f) > 0.2f && input.state == InGameInput.FiringState.PoweringDown);
+			Play.Wait(0.5f);
+			Assert.True(input.state == InGameInput.FiringState.Idle && InGameInput.currentCharge == 0 && at == coin.transform.position);
+			InGameInput.ToggleStrafeLock(true);
+			Strafe(300);
+			Assert.Equal(0, coin.transform.eulerAngles.y, 1);
+			InGameInput.ClearRestrictions();
+			Strafe(300);
+			Assert.True(coin.transform.eulerAngles.y > 10);
+			Shot(0.5f);
+			Assert.True(input.state == InGameInput.FiringState.PoweringDown && at != coin.transform.position);
+		}
+		finally
+		{
+			// the locks outlive the match: left on by a failed check, they would stop every later test's shots
+			InGameInput.ClearRestrictions();
+		}
 	}
 
 	// 21 points, 4 more per Commander star; large coins are bought while the budget lasts.
